Building the CSS backgrounds for a slide fails outright when two of its visible non-text shapes carry the same Id. Both shapes ask for the same image name, the second one is rejected with an exception, and the slide gets no background layers at all. A repeated Id should not cost the user the slide. Each such shape should get its own image, so that every layer shows the right picture at the right position. Slides whose shape Ids are all different must keep exactly the image names they have today.

The image name of a shape is built from an optional slide prefix and the text "object" followed by shape.Id, with Settings.ImageFormat appended. That name does two jobs: it goes into the url('images/...') entry of _bgImages, and it is the key under which the shape is stored in shapesBitmap. Nothing between computing the name and storing the shape asks whether the name is already taken, so the code relies on Ids being unique among the shapes it walks.

When they are not, shapesBitmap.Add throws an ArgumentException for the second shape, and the comment above that call already says so. The exception leaves the loop, so bkgView.ShapesBitmap is never assigned. By then the position and the URL of the second shape are already in their lists, which means the controller is also left half filled. One repeated Id therefore loses the layers of every shape on the slide, including those that have nothing to do with the clash.

Take two pictures that both have Id 7, with no slide prefix and an image format of ".png". Today the upper one is stored as object7.png, and the lower one produces object7.png again and throws. With the new lines the upper one is still object7.png, while the lower one finds that key taken and becomes object7-2.png. A third shape with Id 7 would become object7-3.png. With a slideId of "3", the second shape would be slide3-object7-2.png, because the number goes after the whole shape name and before the format.

Replacing Add with an indexer assignment would silence the exception, but it would be wrong. The later shape would overwrite the earlier one in the map while both URLs still pointed at object7.png, so two layers at two positions would show the same picture. Skipping the second shape would drop visible content without a word. Both shapes are real layers, so the only result that keeps the slide intact is a distinct name for each, used in the URL and in the map alike.

I also considered putting a running index into every name, which would make clashes impossible. That would rename the images of every slide, including those that work now, and other code probably refers to the plain object name. Giving a number only to the later shapes leaves every slide with unique Ids untouched. Shapes are walked from the highest ZOrder down, so the topmost shape of a clashing set keeps the plain name, and the result is the same each time for the same slide.

The check runs against the map that is being filled, since its keys are exactly the names handed out so far. The search repeats until it meets a free name instead of trusting the first numbered one, so it stays correct even if some other Id happens to produce a name that looks numbered. I want the name settled once, before either list is touched, and that one value used for both the URL and the key. Entry i of "bgimages", entry i of "bgpositions" and the map then keep describing the same shape.

HeaderContentController creates this controller without a slideId, so its names carry no slide prefix. The constructor keeps its signature, and that call needs no change. The view presumably writes one image file per key of ShapesBitmap; if so, the numbered files appear by themselves, but this still has to be checked. It is also worth checking whether anything else derives an image name straight from a shape's Id, because for a repeated Id such code would find only the topmost shape's image.

A test should give a slide two visible pictures with the same Id and different positions. It should assert that the build does not throw, that the map holds two entries, and that each URL in "bgimages" names the key whose shape belongs to the position at the same index. A second case with three equal Ids pins down the numbering. A last one with distinct Ids should confirm that the names come out without any number, as they do now.

@@ -3,6 +3,9 @@
  * shapes from highest ZOrder down, records an image URL and a pixel position for each, and hands
  * the view a map from image name to shape. BuildResult joins the two lists into the "bgimages" and
  * "bgpositions" CSS variables, so entry i of each describes the same shape.
+ *
+ * Image names are unique within the slide. When several shapes share an Id, the topmost one keeps
+ * the plain name and the ones below it get a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,9 @@
                     string slideItem = string.IsNullOrEmpty(this.slideId) ? "" : string.Format("slide{0}-", this.slideId);
                     string shapeName = slideItem + string.Format("object{0}", shape.Id);
 
+                    // shape Ids can repeat, so settle the final name before anything is recorded
+                    string imageName = this.GetFreeImageName(shapeName, shapesBitmap);
+
                     // image position
                     System.Drawing.Point imagePosition = PositionConverter.ConvertToRoundedLocation(shape.Position, shape.Size, bkgView.ParentSize);
                     System.Drawing.RectangleF area = shape.GetArea();
@@ -73,16 +79,36 @@
                     // location (10, 20) with area X 2.6 and Y -1.4 gives "13px 19px".
                     this._bgPositions.Add(string.Format("{0}px {1}px", imagePosition.X + (int)Math.Round((double)area.X), imagePosition.Y + (int)Math.Round((double)area.Y)));
 
-                    string imageName = shapeName + Settings.ImageFormat;
+                    // The URL and the map key must be the same name, otherwise the layer would
+                    // show the image of another shape.
                     this._bgImages.Add("url('images/" + imageName + "')");
-
-                    // Dictionary.Add throws if two shapes yield the same name, e.g. two shapes
-                    // with the same Id.
                     shapesBitmap.Add(imageName, shape);
                 }
             }
 
             bkgView.ShapesBitmap = shapesBitmap;
+        }
+
+        /// <summary>
+        /// Returns an image name that no other shape of the slide uses yet. The first shape asking
+        /// for a name gets it unchanged; each later one gets the lowest free number from 2 upwards,
+        /// e.g. "object7-2" followed by the image format.
+        /// </summary>
+        /// <param name="shapeName">Name of the shape, without the image format</param>
+        /// <param name="usedNames">Shapes recorded so far, by image name</param>
+        /// <returns>The image name, including the image format</returns>
+        private string GetFreeImageName(string shapeName, IDictionary<string, AbstractShape> usedNames)
+        {
+            string imageName = shapeName + Settings.ImageFormat;
+
+            int number = 2;
+            while (usedNames.ContainsKey(imageName))
+            {
+                imageName = shapeName + string.Format("-{0}", number) + Settings.ImageFormat;
+                number++;
+            }
+
+            return imageName;
         }
 
         protected override void BuildResult()
